If the cleanup after active disinfection fails while the UI is starting, the product window never opens and the limited-support check is skipped. A cleanup failure should still be reported, but startup should carry on, so the user is not left without a window.

The cleanup and the launch of the startup window share one try block in RunImp. An exception that escapes StartActiveDisinfectionCleanup jumps over the call to HandleProductIsLoaded and lands in the catch, which reports it and hands back CompletedTask.Instance. The caller sees a task that finished normally, although no window was ever requested. The cleanup is a side step before the window, so its failure should not decide whether the window opens.

I give the cleanup its own try and catch and let the window launch begin in a second try. Failures still go through ExceptionPolicy.ProcessExceptionInService, so reporting is the same for both steps. Catching only inside StartActiveDisinfectionCleanup would be narrower, but creating the events collector or setting its flag can also throw before that method is reached, and would still cost the user the window. Launching the window first would change the order, which I want to keep.

Take a StartActiveDisinfectionCleanup that throws InvalidOperationException. Under the present lines the policy gets it once, HandleProductIsLoaded is called zero times, and the result is the completed task. Under the new lines the policy still gets it once, HandleProductIsLoaded is called once, and the result is the continuation that runs ShowProductNotifications. If HandleProductIsLoaded itself throws synchronously, the caller still gets CompletedTask.Instance; if both steps throw, the policy is called twice. This relies on the policy returning after it handles an exception, which the existing catch already assumes.

NeedCleanupAfterActiveDisinfection is set before the cleanup starts, so it can stay true when the window opens after a failed cleanup. I leave it, since the cleanup is indeed still needed, but how its readers behave then has to be checked. Two comments become false and need correcting: the one in the remaining catch and the one about when the OS upgrade service is created. A test should pin the throwing cleanup with a single window launch, and the throwing launch with a completed task.

@@ -81,7 +81,16 @@
                     this.Tracer.TraceInformation("Start active disinfection cleanup.");
                     this.StartActiveDisinfectionCleanup();
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup is reported here and must not keep the startup window from
+                // being shown.
+                ExceptionPolicy.ProcessExceptionInService(ex);
+            }
 
+            try
+            {
                 // ContinueWith runs the notification step once the startup-window task completes,
                 // however it completed and whether or not a window was shown; the returned task is
                 // that continuation.
@@ -92,9 +101,8 @@
             }
             catch (Exception ex)
             {
-                // A synchronous failure in the cleanup or in starting the window goes to the
-                // exception policy, and a completed task is returned so the caller does not see an
-                // error.
+                // A synchronous failure in starting the window goes to the exception policy, and a
+                // completed task is returned so the caller does not see an error.
                 ExceptionPolicy.ProcessExceptionInService(ex);
                 task = CompletedTask.Instance;
             }
@@ -105,7 +113,7 @@
         private void ShowProductNotifications()
         {
             // The OS upgrade service is created here on first use, so it is never created if
-            // RunImp failed earlier.
+            // RunImp failed to start the window; a failed cleanup does not prevent it.
             if (this._osUpgrade.Value.ShouldShowLimitedSupportNotification())
             {
                 this.Tracer.TraceInformation("Going to show limited support notification.");
